When the overview is opened for a team other than the user's own (the unmanaged overview, reached by passing a team id), the group table and the next-fixture panel still describe the first managed club. The table is even drawn on the managed screen rather than the one being shown. Someone looking at another nation therefore sees the wrong group and the wrong match.

The chosen team's group table and next fixture should appear on the screen actually being displayed, with their fixed labels translated. The team being viewed should stand out in bold, both in its table row and in the fixture.

DrawOverviewScreen accepts a teamid. Zero means "the current user's club" and selects the screen named OverviewScreen. Any other value selects unmanagedOverviewScreen, and the method stores the resolved id in teamID. Nothing downstream reads teamID, though. DrawGroupTable finds its group with ManagedClub[0].ClubID and writes into UI.screens[202]. DrawNextFixture receives the chosen screen object but looks the fixture up for ManagedClub[0].ClubID. The teamid parameter therefore changes which screen object is picked, but not what gets drawn.

The result is wrong for the unmanaged case. Suppose the first managed club is 12 in one group and the caller passes 40, a side in another group. The group table shows 12's group, and it is written into the managed screen, so the unmanaged screen's table stays as it was. The next-fixture panel on the unmanaged screen shows 12's next match, or 12's "waiting-for-draw" or "knocked-out" notice. With the new lines, the unmanaged screen shows 40's group, 40's row is bold, and the fixture panel shows 40's next match with 40's name in bold.

There is also a smaller difference in the managed case. With teamid 0, teamID becomes ManagedClub[g_currUser].ClubID, while the table and fixture used ManagedClub[0]. When g_currUser is 0 these are the same club. In a game with several users, the current user would now see their own group and fixture instead of the first user's. This is the behaviour the teamID resolution already intends, so I accept it and name it in the task.

The fix is to pass the resolved id and the chosen screen into the two drawing methods. DrawGroupTable gains a screen and a displayed club id. It looks up LeftElements/GroupTableContainer/GroupTable under that screen and picks the group whose clubid contains that id. DrawNextFixture already takes the screen, so it only needs the club id as a second parameter in place of its local ManagedClub[0] lookup. Everything inside that method that used the local clubid then follows the chosen team. This covers the GetNextFixture call, the group-name lookup during the group stage, the InCup check for the round label, and both no-fixture checks.

I pass the id as a parameter rather than having the methods read the teamID field. DrawNextFixture already takes its screen as a parameter instead of reading the overviewScreen field, so keeping the club beside it matches that style. It also keeps both methods usable for any screen and club pair without hidden ordering on shared fields. The field stays, since DrawOverviewScreen still sets it.

Inside the fixture branch, the opponent is worked out against GetCurrentUserClubID. That is the user's club, not the displayed one, so for an unmanaged team the "opponent" could be the displayed team itself. I compare against clubid instead, so the opponent is always the other side from the team on screen. The bold highlight in the fixture is set directly from whether clubid[0] or clubid[1] equals clubid. The home name is bold when the displayed team is at home and the away name when it is away. Each is reset to normal otherwise, because the same Text objects are reused across draws.

For the table highlight, I resolve each InternationalTableRow once into a Transform and look its cells up relative to it. This replaces the eight separate Find calls per row. The cells are position, TeamName, games-played, goal-difference and points. Each gets FontStyle.Bold when the row's clubID equals the displayed club and FontStyle.Normal otherwise. Resetting to Normal matters. The rows are persistent objects, so a row made bold by viewing one team would stay bold when the overview is later drawn for another team in the same group. FontStyle comes from UnityEngine, and Text.fontStyle from UnityEngine.UI, both already imported, so no new using line is needed.

I considered colouring the row background instead of making it bold. Nothing in these lines shows what graphic sits behind a row, though, while every cell is known to be a Text. Bold text is therefore the one highlight I can apply without guessing at the prefab.

TranslateOverviewScreen writes the fixed table header labels and the next-fixture title, kick-off and competition labels through UI.screens[202]. On the unmanaged screen those labels would stay untranslated. I point the table and next-fixture lookups at overviewScreen. For the managed case this is probably the same object as UI.screens[202], since both are the overview screen, so nothing changes there. The inbox lookup stays on UI.screens[202], because inboxScreen.DrawInboxScreen is not told about the chosen screen. The inbox belongs to the user, not to the viewed team.

The stats panel stays on UI.screens[202] as well. Its dictionaries are built from every group in the competition, so its contents do not depend on the displayed team. Its scroll and title handlers also look the panel up through the managed screen, and moving all of that is a separate matter. I leave that part and its comments alone.

Edge cases. FirstOrDefault in DrawGroupTable still returns null when no group contains the id, and the foreach over group.clubix would then throw. This is unchanged from today, where the same happens when ManagedClub[0] is in no group. The unmanaged overview is presumably opened only for competing nations. Before any group game, gamespld is empty and every row shows zeros. The highlight does not depend on those arrays, so the displayed team is still bold at the start of the tournament. Any table rows beyond the group's clubix count are not touched, which is also as before. Whether unmanagedOverviewScreen has the LeftElements/GroupTableContainer/GroupTable path still has to be checked. DrawNextFixture already finds LeftElements/NextFixtureContainer/NextFixture under it, which suggests the layouts match.

Callers outside this class only hold the component and call DrawOverviewScreen, whose signature and default are unchanged. Only the two private drawing methods change their parameters. The comments that claim the table and fixture always use ManagedClub[0] become false and are rewritten. The same applies to the file header's "managed club's group" wording, the DrawOverviewScreen comment about what each draw fills, and the TranslateOverviewScreen comment about looking everything up through UI.screens[202].

A test should pin down three cases. First, DrawOverviewScreen(0) draws the current user's group on the managed screen and bolds only that club's row. Second, DrawOverviewScreen with another nation's id draws that nation's group and next fixture on the unmanaged screen, with its row and fixture name bold and all other rows normal. Third, drawing for one team and then for a different team in the same group leaves only the second team's row bold.

@@ -1,6 +1,7 @@
 /*
- * Builds the international tournament overview screen. It shows the group table for the managed
- * club's group, the next fixture or a no-fixture notice, the inbox, and a top-three stats panel
+ * Builds the international tournament overview screen. It shows the group table for the displayed
+ * team's group with that team in bold, the team's next fixture or a no-fixture notice, the inbox,
+ * and a top-three stats panel
  * with translated labels. DrawOverviewScreen is the entry point. It picks the screen object and
  * team id, then draws the table, the fixture, the inbox and the stats. DrawStatistics stores the
  * competition's groups in shared fields and rebuilds six per-player stat dictionaries.
@@ -100,11 +101,12 @@
             overviewScreen = gameCanvas.transform.Find("unmanagedOverviewScreen").gameObject; 
         }
 
-        // The table, fixture and stats methods fill their own child objects.
-        // TranslateOverviewScreen runs last, so its fixed labels are written after the draws
-        // finish.
-        DrawGroupTable();
-        DrawNextFixture(overviewScreen);
+        // The table and fixture are drawn on the chosen screen for teamID, so the unmanaged screen
+        // shows the selected team's group and next match. The stats cover the whole competition and
+        // stay on the managed screen. TranslateOverviewScreen runs last, so its fixed labels are
+        // written after the draws finish.
+        DrawGroupTable(overviewScreen, teamID);
+        DrawNextFixture(overviewScreen, teamID);
         inboxScreen.DrawInboxScreen();
         DrawStatistics();
 
@@ -478,14 +480,19 @@
     }
 
 
-    private void DrawGroupTable()
-    {
-        // The table always uses the group that contains ManagedClub[0]'s club id, whatever teamID
-        // was chosen. FirstOrDefault gives null if no group contains that club.
-        GameObject leftElementsNode = UI.screens[202].transform.Find("LeftElements/GroupTableContainer/GroupTable").gameObject;
-
-        //find user's group
-        InterCupGroup group = InternationalGame.Instance.Competition.groups.FirstOrDefault(i => i.clubid.Contains(InternationalGame.Instance.ManagedClub[0].ClubID));
+    /// <summary>
+    /// Draws the group table of the displayed club on the given screen and highlights that club's row.
+    /// </summary>
+    /// <param name="screen">The overview screen that holds the table.</param>
+    /// <param name="displayedClubId">The club whose group is shown and whose row is shown in bold.</param>
+    private void DrawGroupTable(GameObject screen, int displayedClubId)
+    {
+        // The table uses the group that contains displayedClubId. FirstOrDefault gives null if no
+        // group contains that club.
+        GameObject leftElementsNode = screen.transform.Find("LeftElements/GroupTableContainer/GroupTable").gameObject;
+
+        //find the displayed club's group
+        InterCupGroup group = InternationalGame.Instance.Competition.groups.FirstOrDefault(i => i.clubid.Contains(displayedClubId));
 
         // Clicking the table header opens the competitions screen with no stack options.
         leftElementsNode.transform.Find("InternationalTableHeader").GetComponent<Button>().onClick.RemoveAllListeners();
@@ -501,12 +508,13 @@
         {
             // Each row's listener captures its own clubID, so each row opens its own club screen.
             int clubID = group.clubid[clubIndex];
-
-            leftElementsNode.transform.Find("InternationalTableRow" + j).GetComponent<Button>().onClick.RemoveAllListeners();
-            leftElementsNode.transform.Find("InternationalTableRow" + j).GetComponent<Button>().onClick.AddListener(() => { UI.GetInstance().DrawClubScreenInternational(clubID); });
-
-            leftElementsNode.transform.Find("InternationalTableRow" + j + "/TeamName").GetComponent<Text>().text = CountryData.GetName(clubID);
-            leftElementsNode.transform.Find("InternationalTableRow" + j + "/logo").GetComponent<Image>().sprite = ImageController.GetCountryFlag(CountryData.GetCode(clubID));
+            Transform row = leftElementsNode.transform.Find("InternationalTableRow" + j);
+
+            row.GetComponent<Button>().onClick.RemoveAllListeners();
+            row.GetComponent<Button>().onClick.AddListener(() => { UI.GetInstance().DrawClubScreenInternational(clubID); });
+
+            row.Find("TeamName").GetComponent<Text>().text = CountryData.GetName(clubID);
+            row.Find("logo").GetComponent<Image>().sprite = ImageController.GetCountryFlag(CountryData.GetCode(clubID));
 
             int gamesplayed = 0, goaldifference = 0, points = 0, won =0, drawn =0;
 
@@ -526,10 +534,18 @@
 
             // Position is the row number counted from 1. It follows clubix order and is not worked
             // out from points here.
-            leftElementsNode.transform.Find("InternationalTableRow" + j + "/position").GetComponent<Text>().text = position.ToString();
-            leftElementsNode.transform.Find("InternationalTableRow" + j + "/games-played").GetComponent<Text>().text = gamesplayed.ToString();
-            leftElementsNode.transform.Find("InternationalTableRow" + j + "/goal-difference").GetComponent<Text>().text = goaldifference.ToString();
-            leftElementsNode.transform.Find("InternationalTableRow" + j + "/points").GetComponent<Text>().text = points.ToString();
+            row.Find("position").GetComponent<Text>().text = position.ToString();
+            row.Find("games-played").GetComponent<Text>().text = gamesplayed.ToString();
+            row.Find("goal-difference").GetComponent<Text>().text = goaldifference.ToString();
+            row.Find("points").GetComponent<Text>().text = points.ToString();
+
+            // The displayed club's row is bold and every other row is reset to normal, so a row made
+            // bold by an earlier draw for another club does not stay bold.
+            FontStyle rowStyle = clubID == displayedClubId ? FontStyle.Bold : FontStyle.Normal;
+            foreach (string cell in new string[] { "position", "TeamName", "games-played", "goal-difference", "points" })
+            {
+                row.Find(cell).GetComponent<Text>().fontStyle = rowStyle;
+            }
             position++;
             j++;
 
@@ -538,10 +554,11 @@
 
     private void TranslateOverviewScreen()
     {
-        // The screen is looked up through UI.screens[202] by hierarchy paths, not through the
-        // overviewScreen field.
-        GameObject table = UI.screens[202].transform.Find("LeftElements/GroupTableContainer/GroupTable").gameObject;
-        GameObject nextFix = UI.screens[202].transform.Find("LeftElements/NextFixtureContainer/NextFixture").gameObject;
+        // The table and next fixture labels are looked up on the overviewScreen field, so the
+        // unmanaged screen is translated too. The inbox belongs to the user and is still looked up
+        // through UI.screens[202].
+        GameObject table = overviewScreen.transform.Find("LeftElements/GroupTableContainer/GroupTable").gameObject;
+        GameObject nextFix = overviewScreen.transform.Find("LeftElements/NextFixtureContainer/NextFixture").gameObject;
         GameObject inbox = UI.screens[202].transform.Find("OverviewInbox/Inbox").gameObject;
 
         nextFix.transform.Find("NextFixtureTitle/Text").GetComponent<Text>().text = Translation.GetText("next-fixture");
@@ -555,11 +572,10 @@
     }
 
     //Next Fixture
-    private void DrawNextFixture(GameObject overviewScreen)
-    {
-        // The fixture is always looked up for ManagedClub[0]. A null result means there is no next
-        // fixture and selects the no-fixture branch below.
-        int clubid = InternationalGame.Instance.ManagedClub[0].ClubID;
+    private void DrawNextFixture(GameObject overviewScreen, int clubid)
+    {
+        // The fixture is looked up for clubid, the team the screen is drawn for. A null result
+        // means there is no next fixture and selects the no-fixture branch below.
         NextFixtureInfo fixture = InternationalGame.Instance.GetNextFixture(clubid);
         GameObject nextFixture = overviewScreen.transform.Find("LeftElements/NextFixtureContainer/NextFixture").gameObject;
 
@@ -615,9 +631,9 @@
             cupRound.gameObject.SetActive(true);
 
             int opponentClubID = 0;
-            int userClubID = InternationalGame.Instance.GetCurrentUserClubID();
-
-            if (fixture.fixture.clubid[0] == userClubID) { opponentClubID = fixture.fixture.clubid[1]; }
+
+            // The opponent is the other side from the displayed team, which is not always the user's club.
+            if (fixture.fixture.clubid[0] == clubid) { opponentClubID = fixture.fixture.clubid[1]; }
             else { opponentClubID = fixture.fixture.clubid[0]; }
 
             // For a non-league fixture, the round label shows the club's group name during the
@@ -648,6 +664,10 @@
             AwayTeamImg.sprite = ImageController.GetCountryFlag(CountryData.GetCode(fixture.fixture.clubid[1]));
             HomeTeam.text = InternationalClub.GetName(fixture.fixture.clubid[0]);
             AwayTeam.text = InternationalClub.GetName(fixture.fixture.clubid[1]);
+            // The displayed team's name is bold and the other is reset to normal, matching the
+            // highlighted row in the group table.
+            HomeTeam.fontStyle = fixture.fixture.clubid[0] == clubid ? FontStyle.Bold : FontStyle.Normal;
+            AwayTeam.fontStyle = fixture.fixture.clubid[1] == clubid ? FontStyle.Bold : FontStyle.Normal;
 
             int compId = fixture.fixture.competitiontype;
 
